The chat bubble decides again and again whether the current user sent the message: the same id comparison is spelled out for the avatar, the avatar column, the margin, the background and the spacer. The send date is likewise converted to local time repeatedly, the time pattern is written twice, and one statement marks the date as UTC but discards the result. Anyone adjusting how own messages look must keep all these copies in step. Please tidy this so each decision is made in one place, with every bubble looking exactly as it does today.

The question that shapes this view is whether the current user sent the message, and the present code answers it five times. `UpdateAvatar` compares `MyId` with `Item.FromUserId` for the image source and again, negated, for the container's visibility. `UpdateBasicInfo` makes the same comparison for the margin, the background colour and the spacer. All five must agree for a bubble to look right, but nothing in the code ties them together.

The time label has a smaller version of the same problem. `Item.SendDate.ToLocalTime()` is written three times, and any one message goes through it twice: once to work out `isToday`, and once in whichever branch builds the text. The pattern `hh:mm tt` also appears in both branches, since the older form is simply the short form with the date after it.

There is also a line that does nothing. `DateTime.SpecifyKind` returns a new value and leaves its argument alone, because `DateTime` is a struct. Here the return value is dropped, so `Item.SendDate` keeps whatever kind it had. A reader naturally assumes the line matters, and that makes the conversions below it harder to trust.

I have to choose between removing that call and making it effective. `ToLocalTime` already treats an unspecified kind as UTC, so for unspecified and UTC dates both choices give the same text. For a date whose kind is local they differ: today it is shown unchanged, while forcing it to UTC would shift it by the device's offset. This is a tidy-up and must not move anyone's timestamps, so I drop the call and put the rule about unspecified kinds in a comment next to the conversion.

For the sender check, I take the comparison once in `OnItemChanged`, after the null guard, and pass it as `isOwn` to the steps that need it. A private property wrapping the comparison would also remove the repeated text, and it is the obvious alternative. I prefer the parameter because one refresh then rests on one answer, the signatures show which steps depend on the sender, and no member is left lying around that fails when there is no `Item`.

Passing the value also shows that `UpdateBasicInfo` mixes two jobs. The message text and time have nothing to do with who sent them, while the margin, colour and spacer have nothing to do with what was sent. I split it into `UpdateText`, which takes no flag, and `UpdateBubble`, which takes only the flag. The one consequence is that the margin is now assigned after the two labels instead of before them. These are plain property assignments within one synchronous handler, so the finished bubble is the same.

The avatar line nests one conditional inside another, which is hard to read at that length. Moving the inner one into a small static helper, `GetAvatarSource`, leaves the outer line as a simple choice between own and other. The own branch keeps `string.Empty`, which still goes through the implicit conversion to `ImageSource`, and a member whose avatar is not an absolute URI still gets null. Own messages still build no `Uri`, because the helper is only called on the other branch.

The two margins become named static values beside the colours, so the look of own and other bubbles can be read together. The time patterns become constants, with the older one built from the short one. Should the clock style ever change, it then changes for both kinds of message at once.

Take a message sent at 14:30 UTC on 5 March 2024, opened the same day on a device two hours ahead of UTC with an English culture. The present lines convert to 16:30, find that the dates match, convert again and show `04:30 PM`. The new lines convert once, compare that value's date and format that same value, giving `04:30 PM`. Opened the following day, both versions show `04:30 PM Mar 05, 2024`.

For the sender side, suppose `MyId` equals `FromUserId`. Today five comparisons each come out true and give an empty source, a hidden avatar container, a left margin of 100, the `orangeCustomAlpha10Color` background and a visible spacer. With the new lines one comparison comes out true and gives the same five results. When the ids differ, both versions show the container, use a left margin of 10 and the grey background, and hide the spacer.

Some things deliberately stay as they are. `OnItemChanged` remains protected and virtual with the same parameter, so any subclass that overrides it is unaffected, and the early return for a missing `Item` still comes before anything reads the message. `MyId` still has no change handler, so setting it after `Item` still leaves the bubble judged against the earlier id. Adding a handler would change behaviour, which is a separate decision. The opening comment says each step compares the ids, which stops being true, so I reword it, and I make the note on `MyId` say when the comparison happens.

A test here should pin down outcomes and not structure. One case with matching ids and one with different ids should check all five sender-dependent properties together, since their agreement is the whole point. For the time, a message from today and one from an earlier day cover the two patterns, and a pair of dates with the same clock value, one unspecified and one UTC, should give identical text. A local-kind date shown without any shift is worth adding too, because that is the case a well-meant revival of `SpecifyKind` would break.

@@ -1,9 +1,10 @@
 /*
  * Renders one chat message as a bubble whose look depends on whether the current user sent it.
  * Setting Item runs ItemPropertyChanged, which calls OnItemChanged, and that refreshes the avatar
- * and then the text, time, colour and layout from the message. Each step compares MyId with the
- * message's FromUserId. MyId has no change handler, so it must be set before Item, or the sender
- * check runs against the wrong id.
+ * and then the text, time, colour and layout from the message. OnItemChanged compares MyId with
+ * the message's FromUserId once per refresh and hands the answer to the steps that need it. MyId
+ * has no change handler, so it must be set before Item, or the sender check runs against the
+ * wrong id.
  */
 using System;
 using CymeVel.BusinessLogic.Models.API.Chat.Output;
@@ -21,6 +22,20 @@
 		/// </summary>
 		Color orangeCustomAlpha10Color = Color.FromHex("#f6e5e4");
 		Color greyColor = (Color)Application.Current.Resources["Grey"];
+
+		/// <summary>
+		/// A left margin of 100 pushes own messages toward the right edge, while other messages
+		/// sit 10 in from the left.
+		/// </summary>
+		static readonly Thickness ownMargin = new Thickness(100, 0, 0, 0);
+		static readonly Thickness otherMargin = new Thickness(10, 0, 0, 0);
+
+		/// <summary>
+		/// Messages from today show only the 12-hour time with AM or PM. Older ones add the
+		/// month, day and year after the time.
+		/// </summary>
+		const string TodayFormat = "hh:mm tt";
+		const string OlderFormat = TodayFormat + " MMM dd, yyyy";
 
 		/// <summary>
 		/// Two-way bindable property. Each new value runs ItemPropertyChanged, so the whole bubble
@@ -44,8 +59,12 @@
 		{
 			// A row whose list is reloaded is let go with no message; there is nothing to show.
 			if (Item == null) return;
-			UpdateAvatar();
-			UpdateBasicInfo();
+
+			// The sender check is made once here, so every part of the bubble agrees on it.
+			bool isOwn = MyId == Item.FromUserId;
+			UpdateAvatar(isOwn);
+			UpdateText();
+			UpdateBubble(isOwn);
 		}
 
 		static void ItemPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -56,32 +75,41 @@
 			InitializeComponent();
 		}
 
-		void UpdateAvatar()
+		void UpdateAvatar(bool isOwn)
 		{
-			// For the user's own messages no Uri is built; a member without an absolute avatar URI
-			// shows no picture.
-			avatarImage.Source = MyId == Item.FromUserId ? string.Empty : Uri.TryCreate(Item.Avatar, UriKind.Absolute, out var avatar) ? ImageSource.FromUri(avatar) : null;
+			// For the user's own messages no Uri is built.
+			avatarImage.Source = isOwn ? string.Empty : GetAvatarSource(Item.Avatar);
 			// Own messages hide the whole avatar column, not just the picture.
-			avatarImageContainer.IsVisible = !(MyId == Item.FromUserId);
+			avatarImageContainer.IsVisible = !isOwn;
 		}
 
-		void UpdateBasicInfo()
+		/// <summary>
+		/// A member without an absolute avatar URI shows no picture.
+		/// </summary>
+		static ImageSource GetAvatarSource(string avatar)
+			=> Uri.TryCreate(avatar, UriKind.Absolute, out var uri) ? ImageSource.FromUri(uri) : null;
+
+		void UpdateText()
 		{
-			// A left margin of 100 pushes own messages toward the right edge, while other messages
-			// sit 10 in from the left.
-			bubbleContainer.Margin = MyId == Item.FromUserId ? new Thickness(100, 0, 0, 0) : new Thickness(10, 0, 0, 0);
 			messageLabel.Text = Item.Message;
-			DateTime.SpecifyKind(Item.SendDate, DateTimeKind.Utc);
+			messageDateLabel.Text = FormatSendDate(Item.SendDate);
+		}
 
+		static string FormatSendDate(DateTime sendDate)
+		{
 			// Today means the same local calendar day as now, so the message time is converted to
-			// local time before its date is compared.
-			bool isToday = DateTime.Now.Date == Item.SendDate.ToLocalTime().Date;
-			// Messages from today show only the 12-hour time with AM or PM. Older ones add the
-			// month, day and year after the time.
-			messageDateLabel.Text = !isToday ? Item.SendDate.ToLocalTime().ToString("hh:mm tt MMM dd, yyyy") : Item.SendDate.ToLocalTime().ToString("hh:mm tt");
-			bubble.BackgroundColor = MyId == Item.FromUserId ? orangeCustomAlpha10Color : greyColor;
+			// local time before its date is compared. ToLocalTime takes an unspecified kind as UTC.
+			DateTime localDate = sendDate.ToLocalTime();
+			bool isToday = DateTime.Now.Date == localDate.Date;
+			return localDate.ToString(isToday ? TodayFormat : OlderFormat);
+		}
+
+		void UpdateBubble(bool isOwn)
+		{
+			bubbleContainer.Margin = isOwn ? ownMargin : otherMargin;
+			bubble.BackgroundColor = isOwn ? orangeCustomAlpha10Color : greyColor;
 			// The spacer appears only for the current user's own messages.
-			spacer.IsVisible = MyId == Item.FromUserId;
+			spacer.IsVisible = isOwn;
 		}
 
 		/// <summary>
@@ -111,8 +139,8 @@
 				propertyChanged: null);
 
 		/// <summary>
-		/// Has no change handler, so changing it does not redraw the bubble until Item is set
-		/// again.
+		/// Compared with the message's sender once, when Item changes. Has no change handler, so
+		/// changing it does not redraw the bubble until Item is set again.
 		/// </summary>
 		public Guid MyId
 		{
